The definition of card type 0x0042 is hard to review and easy to break. The card code is written twice and both copies must be changed together. ARP, PHY, Lrpg and PhyBrief settings sit in loose assignments far from the rest of the definition, and the latency offsets are sixteen separate entries in no numeric order, so checking a key means reading them all. Please rework the definition so that each fact is stated once, related settings read together and the latency groups are obvious. Every value the registered card carries must stay exactly as it is today.

The job of this class is to state what one card is, and the registry takes what it says at face value: AllPortsProperties calls RegisterCard with CardID and the result of GenProperty. Nothing here computes anything interesting, so the quality of the code is almost entirely a matter of whether a person can read the definition and trust it. That is where it falls short at the moment.

The first weakness is identity. CardID returns 0x0042 and the initializer sets CardTypeID to 0x0042 as a second literal. The comment above CardID admits the problem: the registry is keyed by one, deduplication uses the other, and the two have to change together. A rule that lives only in a comment is a rule somebody eventually misses, and here the language can enforce it at no cost.

Suppose someone starts a similar card from this one and changes only the property to 0x0043. Under the present lines CardID gives 0x0043 while CardTypeID still gives 0x0042, the code compiles, and the card is registered under one number while describing itself with another. With CardTypeID taken from CardID, the same slip yields 0x0043 in both places. For the value in use today, both are 0x0042 before and after.

The second weakness is that the definition is written in two styles. Stream, media and version limits sit in a nested object initializer, and then ARP, Phy, Lrpg and PhyBrief follow as dotted assignments after the latency table. The firmware versions suffer most. Valid_Version_FW is a single line reading 1, 7, 92, while the Lrpg minimum of 1.9.46 and the PhyBrief minimum of 1.9.67 take three statements each, well away from it. These three numbers are the ones a reader wants to compare, and the comments beside them exist mainly to bridge that distance.

I want all of those settings inside the initializer. ARP goes after TxStream, Phy goes straight after Media because both describe the physical side, and Lrpg and PhyBrief go directly under the version limits so that the firmware thresholds line up in the same one-line form. The existing comments about the separate thresholds, about PhyType and PhyName, and about the fiber ability still carry useful information, so they travel with the settings they explain.

Moving them is safe in terms of meaning. A nested initializer such as Lrpg with braces does not create a new object; it reads the existing sub-object and assigns its members, which is what property.Lrpg.Enable = true does now. If the constructor failed to create one of these sub-objects, both forms would fail with a null reference. There is therefore no new requirement on PortProperty, and any other member of Phy or PhyBrief that this code never mentions keeps whatever the constructor gave it.

The order of assignment does shift a little. Today the latency map is filled before ARP, Phy, Lrpg and PhyBrief are set; afterwards it is filled last, and ARP and Phy are set earlier than before. That only matters if a setter on one sub-object reads another. These look like plain data holders, so it probably has no effect, but a quick glance at PortProperty for setters with logic is worth doing before merging.

The third weakness is the latency table. It is sixteen Add calls, with 0x0004 and 0x0005 ahead of 0x0002 and 0x0003, and the comment above it has to explain the grouping in words and warn that a new key must be checked against the whole list. The data is really four groups of four keys, each sharing one offset: 57, 26, 8 and 21. Stating each group on one line makes the structure visible and makes the prose summary unnecessary.

It is tempting to put the table into the initializer too, as a nested collection initializer under SCnt. That would not be equivalent. Such an initializer only calls Add on the existing map, and the present code clears the map first precisely so that no earlier entries survive. If the constructor already fills any of these keys, the Add calls would throw; if it fills others, they would linger. So the map needs a step after construction, and FillLatencyOffsets is that step, with Clear as its first statement.

Another option is to derive the offset from the bits of the key, since 0x0000, 0x0001, 0x0004 and 0x0005 share a value and so do 0x0008 to 0x000b. I don't like that: nothing here says what the bits stand for, and a formula that happens to match sixteen numbers would suggest knowledge the code doesn't have. An explicit list per offset says no more than what is known. For the same reason I keep the order in which the keys go in, rather than sorting them, so that anything enumerating the map in insertion order sees the same sequence.

The small helper takes the offset and keys as byte. Every key here is at most 0x000f and the largest offset is 57, so they fit, and a byte widens implicitly to the usual larger integer and floating types. The declared type of Latency_Offset_Map lives elsewhere; it is probably a generic dictionary with integer keys and values, and in that case the entries stored are identical. The same goes for CardTypeID, which has to accept the ushort that CardID returns and almost certainly does, given that both hold the same code. The compiler will settle both points immediately.

Take two lookups as a check. Key 0x0005 is stored today by its own Add call with 57, and it will be the fourth key of the 57 group, so it still gives 57. Key 0x0006 gives 26 now and 26 afterwards, even though it sits next to 0x0005 numerically. If someone later lists 0x0006 under 57 as well, the second Add still throws as it would today, so the mistake surfaces when the card is generated and is never silently resolved in favour of one value.

The surface that callers use stays put: CardID is still a public static ushort, GenProperty still takes no arguments and returns a new PortProperty on every call, and the two helpers are private. The header text needs attention, because it describes three steps with ARP, PHY, Lrpg and PhyBrief as the last one, and that would become false. The comment on CardID also has to stop asking people to keep two literals in sync and say instead that CardTypeID follows from it.

A test worth having would call GenProperty and pin the values that moved: CardTypeID equal to CardID and to 0x0042, the map holding exactly sixteen entries with the four offsets under their keys, NodesNumber at 64, the Lrpg and PhyBrief minimums at 1.9.46 and 1.9.67, and link partner abilities of 0 for copper and 8 for fiber. A second call should return a different object with the same content, including a map that is not shared, since registry setters alter the registered instance later on.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed definition of card type 0x0042 as a PortProperty, which
  * AllPortsProperties.RegisterAllCards stores under CardID when the device type is NuStreams.
- * GenProperty fills a new object in three steps: an object initializer for identity, stream,
- * media, capture, counter and version limits, then a rebuilt latency offset table, then ARP, PHY,
- * Lrpg and PhyBrief settings. Registry setters such as SetFWValidVersion or SetCardUseable change
+ * GenProperty fills a new object in two steps: one object initializer holds every plain setting
+ * of the card, then FillLatencyOffsets rebuilds the latency offset table.
+ * Registry setters such as SetFWValidVersion or SetCardUseable change
  * the registered instance afterwards, not this code, so calling GenProperty again yields these
  * values once more.
  */
@@ -19,9 +19,9 @@
     class Properties_RM661
     {
         /// <summary>
-        /// CardID and CardTypeID below hold the same value. RegisterCard keys the registry by
-        /// CardID, while GetAllUseableSubCards deduplicates by CardTypeID, so the two have to
-        /// change together.
+        /// The card code is written only here; CardTypeID below is taken from it. RegisterCard
+        /// keys the registry by CardID, while GetAllUseableSubCards deduplicates by CardTypeID,
+        /// so the two have to stay equal.
         /// </summary>
         public static ushort CardID { get { return 0x0042; } }
         /// <summary>
@@ -33,7 +33,7 @@
             // constructor must create.
             PortProperty property = new PortProperty()
             {
-                CardTypeID = 0x0042,
+                CardTypeID = CardID,
                 CardName = "XM-RM661",
                 TotalPortNumber = 4,
                 TxStream =
@@ -41,6 +41,10 @@
                     MaxPgLength = 9000,
                     MinLineRate = 100,
                     MaxLineRate = 100,
+                },
+                ARP =
+                {
+                    NodesNumber = 64,
                 },
                 Media =
                 {
@@ -64,6 +68,15 @@
                     UseMDIX = false, 
                     UseForceMDI_X = false,
                     UseCopperFiber_1G = false
+                },
+                // PhyType and PhyName are assigned separately, so switching the PHY means updating
+                // both.
+                Phy =
+                {
+                    PhySetupEnable = true,
+                    PhyType = PHYType.IP101A,
+                    PhyName = "IP101",
+                    UseDeviceID = false
                 },
                 PortConfig =
                 {
@@ -99,54 +112,52 @@
                 Valid_Version_FPGA = { Major = 4, Minor = 0, Build = 12 },
                 Valid_Version_FW = { Major = 1, Minor = 7, Build = 92 },
                 Valid_Version_PROM = { Major = 1, Minor = 6, Build = 1 },
+                // Lrpg and PhyBrief each have their own minimum firmware, separate from
+                // Valid_Version_FW. SetFWValidVersion in AllPortsProperties writes only
+                // Valid_Version_FW and leaves these thresholds as set here.
+                Lrpg =
+                {
+                    Enable = true,
+                    Min_FW_Version = { Major = 1, Minor = 9, Build = 46 },
+                },
+                PhyBrief =
+                {
+                    Enable = true,
+                    Min_FW_Version = { Major = 1, Minor = 9, Build = 67 },
+                    // Fiber ability 8 with copper 0, unlike RM681, which uses copper 15 and
+                    // fiber 0.
+                    Copper_Link_Partner_Ability = 0,
+                    Fiber_Link_Partner_Ability = 8,
+                    PHY_Version = "0.0.1",
+                },
             };
-            // The map is cleared first so only these entries apply. Add throws on duplicate keys.
+            FillLatencyOffsets(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Replaces the latency offset map with the entries of this card. The map is cleared
+        /// first so only these entries apply; an initializer could only add to it.
+        /// </summary>
+        private static void FillLatencyOffsets(PortProperty property)
+        {
             property.SCnt.Latency_Offset_Map.Clear();
-            // Offsets are grouped by key: 0x0000, 0x0001, 0x0004 and 0x0005 take 57; 0x0002,
-            // 0x0003, 0x0006 and 0x0007 take 26; 0x0008 to 0x000b take 8; 0x000c to 0x000f take
-            // 21. Keys are written out of numeric order, so a new key has to be checked against
-            // the whole list before it is added.
-            property.SCnt.Latency_Offset_Map.Add(0x0000, 57);
-            property.SCnt.Latency_Offset_Map.Add(0x0001, 57);
-            property.SCnt.Latency_Offset_Map.Add(0x0004, 57);
-            property.SCnt.Latency_Offset_Map.Add(0x0005, 57);
-            property.SCnt.Latency_Offset_Map.Add(0x0002, 26);
-            property.SCnt.Latency_Offset_Map.Add(0x0003, 26);
-            property.SCnt.Latency_Offset_Map.Add(0x0006, 26);
-            property.SCnt.Latency_Offset_Map.Add(0x0007, 26);
-            property.SCnt.Latency_Offset_Map.Add(0x0008, 8);
-            property.SCnt.Latency_Offset_Map.Add(0x0009, 8);
-            property.SCnt.Latency_Offset_Map.Add(0x000a, 8);
-            property.SCnt.Latency_Offset_Map.Add(0x000b, 8);
-            property.SCnt.Latency_Offset_Map.Add(0x000c, 21);
-            property.SCnt.Latency_Offset_Map.Add(0x000d, 21);
-            property.SCnt.Latency_Offset_Map.Add(0x000e, 21);
-            property.SCnt.Latency_Offset_Map.Add(0x000f, 21);
-            property.ARP.NodesNumber = 64;
-            // PhyType and PhyName are assigned separately, so switching the PHY means updating
-            // both.
-            property.Phy.PhySetupEnable = true;
-            property.Phy.PhyType = PHYType.IP101A;
-            property.Phy.PhyName = "IP101";
-            property.Phy.UseDeviceID = false;
-            property.Lrpg.Enable = true;
-            // This minimum firmware of 1.9.46 is a separate field from Valid_Version_FW (1.7.92).
-            // SetFWValidVersion in AllPortsProperties writes only the latter and leaves this
-            // threshold as set here.
-            property.Lrpg.Min_FW_Version.Major = 1;
-            property.Lrpg.Min_FW_Version.Minor = 9;
-            property.Lrpg.Min_FW_Version.Build = 46;
-            property.PhyBrief.Enable = true;
-            // PhyBrief has its own minimum firmware of 1.9.67, later than the Lrpg minimum of
-            // 1.9.46.
-            property.PhyBrief.Min_FW_Version.Major = 1;
-            property.PhyBrief.Min_FW_Version.Minor = 9;
-            property.PhyBrief.Min_FW_Version.Build = 67;
-            property.PhyBrief.Copper_Link_Partner_Ability = 0;
-            // Fiber ability 8 with copper 0, unlike RM681, which uses copper 15 and fiber 0.
-            property.PhyBrief.Fiber_Link_Partner_Ability = 8;
-            property.PhyBrief.PHY_Version = "0.0.1";
-            return property;
+            AddLatencyOffset(property, 57, 0x0000, 0x0001, 0x0004, 0x0005);
+            AddLatencyOffset(property, 26, 0x0002, 0x0003, 0x0006, 0x0007);
+            AddLatencyOffset(property, 8, 0x0008, 0x0009, 0x000a, 0x000b);
+            AddLatencyOffset(property, 21, 0x000c, 0x000d, 0x000e, 0x000f);
+        }
+
+        /// <summary>
+        /// Stores one offset under each of the given keys. Add throws on duplicate keys, so a key
+        /// may appear in one group only.
+        /// </summary>
+        private static void AddLatencyOffset(PortProperty property, byte offset, params byte[] keys)
+        {
+            foreach (byte key in keys)
+            {
+                property.SCnt.Latency_Offset_Map.Add(key, offset);
+            }
         }
     }
 }
